In travel-step list fields, the output functions First, Last and Count always treat the list as one block. When it holds steps of several travellers, First prints one step of whichever person sorts first, Last one step of whoever sorts last, and Count gives only the total number of steps. Layout authors should be able to choose whether these functions apply to the whole list, each person, each travel or each step type. Count then gives the number of persons, travels or step types with matching steps. Picked steps stay in the usual order, and existing layouts must print what they print today.

The dedicated path of the field filters the steps, counts them if the output function is Count, and otherwise sorts them by person, start date and Sort. First then reduces the sorted list to steps[0], and Last reduces it to the element at steps.Count - 1. Both reductions look at the list as a whole.

That is fine when the list belongs to a single traveller, but the sort key already shows that this is not guaranteed: person comes first in the ordering. The field is also registered for schedule data, not only for a single travel or contract, and a schedule day probably brings together steps of several people. There, First means "the earliest step of whoever sorts first", which is hardly ever what a layout wants.

A small example makes it concrete. Adam has a step A1 on 3 May and A2 on 7 May, Berta has B1 on 4 May. Sorted, that is A1, A2, B1. With the present lines First prints A1, Last prints B1 and Count prints "3". Adam's last step cannot be reached by any of the three, and the number of travellers cannot be printed either.

With a person scope, the same data should give A1, B1 for First, A2, B1 for Last and "2" for Count. With the whole-list scope, the three results remain A1, B1 and "3". So what is needed is a second setting next to the output function that says what the function refers to, with the whole list as its default.

I prefer a separate setting to further output functions such as a "first per person". The OutputFunction type is not declared in these lines and is probably shared by other list fields, so travel-specific values do not belong there. Separate values would also multiply: three functions times every grouping, where two independent settings cover all combinations. I offer person, travel and step type, because all three can be read from properties the path already uses, or from the Travel object that leads to the person.

For the selection I want one mechanism and not a branch per scope. A key selector maps a step to its group, and First keeps the first step seen for each key, using a HashSet of the keys. For the whole list the selector returns null for every step, so all steps form one group and exactly one step survives. HashSet accepts null as an element, so this needs no special case, and it yields the same step as steps[0].

Last is less obvious. A GroupBy followed by taking the last element of each group returns the groups in the order of their first step, which can break the date order. Say one person has travel X with steps on days 1 and 5 and travel Y with steps on days 2 and 3. Grouping would print X's day 5 before Y's day 3. Walking the sorted list backwards, keeping the first step seen per key and reversing the result gives day 3, then day 5, which matches the sort.

Count needs its own rule. Counting steps per group would give several numbers, while the field returns a single one. The natural reading of "Count per person" is how many persons have a matching step, so the scoped count is the number of distinct keys. Here the whole list has to be an explicit exception: one shared null key would otherwise turn three steps into "1". For the whole list it stays the plain step count.

Counting still happens before the empty check. If no step passes the filters, every scope gives "0", since zero steps have zero distinct keys. First and Last never see an empty list, because the path returns an empty string before they are applied. The List function ignores the scope and renders every step, and the setting's description should say that it only concerns the other three.

The person and travel keys rely on the default equality of those objects. If the same person can appear as two separate instances in one list, their class has to compare by identity of the record, not by reference, or the person is picked twice. Such data objects probably come from a shared cache, but this has to be checked. The step type uses its id, so the question does not arise there.

Rendering probably needs nothing new. The selected steps go into a TravelStepConverter, and the List function already passes several steps through the same call. What I do want to check is that ConverterTools does not look at the output function itself and stop after one entry when it reads First or Last.

The setting is part of a class that is written as XML, so saved layouts matter. A file without the new element leaves the property at the value set by the constructor, the whole list. Marking that same value with the DefaultValue attribute keeps XmlSerializer from writing it, so untouched layouts gain no extra element. The display name and description are plain texts, because a localized name would need a resource entry that lives outside this code; they can move to the resources later.

Accumulate deserves a look, since plan builders take its booking states and step-type ids to load the travel steps. The scope must not travel along: it narrows the printed output, not the set of steps that has to be loaded, and merging different scopes has no sensible answer. A merged instance therefore keeps the default, as it already does for OutputFunction. Only the comment there should name the new setting, so that nobody takes its absence for an oversight.

Tests should pin down the Adam and Berta example for all three functions under the whole-list and person scopes, plus the interleaved travels X and Y for Last with the travel scope, since that is where the order would silently go wrong. I would add an empty result with a scoped Count, expecting "0", and a round trip through the serializer showing that default settings contain no scope element and that a chosen scope survives.

@@ -4,6 +4,8 @@
  * travel-step-specific setting takes the dedicated path, and any other setting is handed to the
  * base class. On the dedicated path, GetListData picks the steps. Those steps are narrowed by step
  * type and booking status, then either counted or sorted and trimmed to the first or last step.
+ * The OutputScope setting decides whether counting and trimming look at the whole list or at each
+ * person, travel or step type.
  * The result is finally rendered through a TravelStepConverter by ConverterTools. The remaining
  * converters keep their field and sub-converter tables in static dictionaries that are built once
  * in static constructors and shared by every instance.
@@ -30,6 +32,8 @@
 
     /// <summary>
     /// ConverterField für die Daten einer Liste von ts_DataTravelStep-Objekten.
+    /// Die Ausgabefunktionen First, Last und Count beziehen sich je nach OutputScope der Settings
+    /// auf die ganze Liste oder auf jede Person, jede Reise bzw. jeden Schritttyp.
     /// </summary>
     public class TravelStepListConverterField<T> : DynamicListConverterField<T, ts_DataTravelStep, TravelStepConverter>
     {
@@ -137,32 +141,26 @@
             }
 
             // Counting happens before the empty check, so no matching steps yields "0", not an
-            // empty string; for example, 3 remaining steps give "3".
+            // empty string; for example, 3 remaining steps of 2 persons give "3" for the whole
+            // list and "2" for the person scope.
             if (innerSettings.OutputFunction == OutputFunction.Count)
             {
-                return sources.Count().ToString("0.#");
+                return CountStepsForOutput(sources, innerSettings.OutputScope).ToString("0.#");
             }
 
             //Nun die Steps sortieren und eine Liste daraus machen
             var steps = sources.OrderBy(_ => _.Travel.Person).ThenBy(ts => ts.StartDate).ThenBy(_ => _.Sort).ToList();
             // The sort above, by person, then start date, then Sort, decides which step First and
-            // Last pick.
+            // Last pick within each group of the output scope.
             if (steps.Count == 0)
             {
                 return string.Empty;
             }
 
-            // With sorted steps A, B, C, First keeps only A and Last keeps only C; any other
-            // output function renders all three.
-            if (innerSettings.OutputFunction == OutputFunction.First)
-            {
-                steps = new List<ts_DataTravelStep>(0) { steps[0] };
-            }
-
-            if (innerSettings.OutputFunction == OutputFunction.Last)
-            {
-                steps = new List<ts_DataTravelStep>(0) { steps[steps.Count - 1] };
-            }
+            // With sorted steps A, B of one person and C of another, First keeps only A and Last
+            // keeps only C for the whole list; for the person scope First keeps A, C and Last
+            // keeps B, C. Any other output function renders all three.
+            steps = SelectStepsForOutput(steps, innerSettings.OutputFunction, innerSettings.OutputScope);
 
             // The converter wraps the final ordered list, and ConverterTools renders it as the
             // setting describes.
@@ -170,6 +168,105 @@
 
             return ConverterTools.GetValueViaConverterFieldSetting(parameter, stepConverter);
         }
+
+        /// <summary>
+        /// For the whole list this is the number of steps. Every other scope counts its groups, so
+        /// the person scope gives the number of persons that have at least one of the steps.
+        /// </summary>
+        private static int CountStepsForOutput(IEnumerable<ts_DataTravelStep> steps, TravelStepOutputScope scope)
+        {
+            // The whole list is one single group, so counting groups would always give 1 here.
+            if (scope == TravelStepOutputScope.WholeList)
+            {
+                return steps.Count();
+            }
+
+            return steps.Select(GetScopeKeySelector(scope)).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Reduces the sorted steps to the first or last one of each group of the scope. The
+        /// remaining steps keep their sorted order; output functions other than First and Last
+        /// return the list unchanged.
+        /// </summary>
+        private static List<ts_DataTravelStep> SelectStepsForOutput(List<ts_DataTravelStep> sortedSteps, OutputFunction outputFunction, TravelStepOutputScope scope)
+        {
+            var keySelector = GetScopeKeySelector(scope);
+
+            switch (outputFunction)
+            {
+                case OutputFunction.First:
+                    return TakeFirstOfEachGroup(sortedSteps, keySelector);
+
+                case OutputFunction.Last:
+                    // Walking backwards and reversing the result keeps the sorted order even when
+                    // the steps of several groups are interleaved.
+                    var lastSteps = TakeFirstOfEachGroup(Enumerable.Reverse(sortedSteps), keySelector);
+                    lastSteps.Reverse();
+                    return lastSteps;
+
+                default:
+                    return sortedSteps;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first step seen for each key, in the order of the given sequence.
+        /// </summary>
+        private static List<ts_DataTravelStep> TakeFirstOfEachGroup(IEnumerable<ts_DataTravelStep> steps, Func<ts_DataTravelStep, object> keySelector)
+        {
+            var seenKeys = new HashSet<object>();
+            return steps.Where(step => seenKeys.Add(keySelector(step))).ToList();
+        }
+
+        /// <summary>
+        /// Steps with equal keys belong to the same group of the scope.
+        /// </summary>
+        private static Func<ts_DataTravelStep, object> GetScopeKeySelector(TravelStepOutputScope scope)
+        {
+            switch (scope)
+            {
+                case TravelStepOutputScope.Person:
+                    return step => step.Travel.Person;
+
+                case TravelStepOutputScope.Travel:
+                    return step => step.Travel;
+
+                case TravelStepOutputScope.StepType:
+                    return step => step.StepTypeId;
+
+                default:
+                    // One shared key puts all steps into a single group.
+                    return step => null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines what the output functions First, Last and Count of a travel-step list refer to.
+    /// The names are stored in saved settings and must not be renamed.
+    /// </summary>
+    public enum TravelStepOutputScope
+    {
+        /// <summary>
+        /// First and Last pick one step of the whole list, Count gives the number of steps.
+        /// </summary>
+        WholeList,
+
+        /// <summary>
+        /// First and Last pick one step per person, Count gives the number of persons.
+        /// </summary>
+        Person,
+
+        /// <summary>
+        /// First and Last pick one step per travel, Count gives the number of travels.
+        /// </summary>
+        Travel,
+
+        /// <summary>
+        /// First and Last pick one step per step type, Count gives the number of step types.
+        /// </summary>
+        StepType,
     }
 
     /// <summary>
@@ -180,7 +277,7 @@
     {
         /// <summary>
         /// A fresh instance has empty filters and List output, so it filters nothing and renders
-        /// every step.
+        /// every step. Its output scope is the whole list.
         /// </summary>
         public TravelStepListConverterFieldInnerSettings()
         {
@@ -189,6 +286,9 @@
             // delegates.
             StepTypeIds = new CollectionWithFunctions<int>(a => a.ToString(), a => a.ToString());
             OutputFunction = OutputFunction.List;
+            // Must match the DefaultValue attribute of the property, otherwise the value would get
+            // lost when the settings are saved and loaded.
+            OutputScope = TravelStepOutputScope.WholeList;
         }
 
 
@@ -207,9 +307,19 @@
         public CollectionWithFunctions<int> StepTypeIds { get; set; }
 
         /// <summary>
+        /// Only relevant for the output functions First, Last and Count. The default value is not
+        /// written to the XML, and settings saved without it are read as the whole list.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Output scope"), LocalizedCategory("Filter")]
+        [System.ComponentModel.Description("Applies First, Last and Count to the whole list or to each person, travel or step type. Has no effect on other output functions.")]
+        [System.ComponentModel.DefaultValue(TravelStepOutputScope.WholeList)]
+        public TravelStepOutputScope OutputScope { get; set; }
+
+        /// <summary>
         /// Merges the inputs by unioning their step-type ids and booking states, and the HashSets
         /// collapse duplicates. For example, ids {1,2} and {2,3} give {1,2,3}. Only these two
-        /// filters are taken over; OutputFunction and everything else keep the defaults of a new
+        /// filters are taken over; OutputFunction, OutputScope and everything else only shape the
+        /// output of a single field and therefore keep the defaults of a new
         /// instance. Empty input returns default settings.
         /// </summary>
         public static TravelStepListConverterFieldInnerSettings Accumulate(IEnumerable<TravelStepListConverterFieldInnerSettings> settings)
